Festival loading stops at the first bad asset, so someone fixing content learns about one broken file per start. The duplicate code error prints the same code twice and names neither file, and the invalid season error names no file either. A failed repeat load also throws away the festivals that were already there. Loading should check every festival asset and report all problems together in one aggregate exception, in asset order, with a lone problem still thrown by itself. Duplicate and season errors should name the assets involved, and a failed load should leave the previously loaded festivals usable.

Initialize does two jobs at once today: it empties the live dictionaries, then fills them again while it discovers whether the content is any good. Every check along the way throws on the spot. That makes the first problem the only one anybody sees, and it makes the state after a failure depend on how far the loop got.

The load step is the first place this shows. The worker lambda wraps a failure in a ContentBuildException carrying the asset name, which is useful, but it throws it. The exception presumably comes back out when the main thread waits on that future or asks for its result, and at that point the foreach over the results is over. Any later asset has been queued and may even have been read, yet nothing is said about it.

The indexing checks are weaker still. On a duplicate, the message joins festival.Code and exists.Code, and those are equal by definition, since exists was just found under festival.Code. Two files that both declare the code flower give "Duplicate festival code between: flower and flower". The season check says only "Invalid season: " and the key. In both cases the author has to search the content by hand.

Then there is the state left behind. The first two statements clear _festivals and _festivalDays, so a second call that fails on its third asset leaves the first two festivals indexed and everything else gone. PumpWhileWaiting probably runs other queued work as well, and if any of that asks for a festival during a reload, it sees the same half-filled state even when the reload is going to succeed.

I want loading to build a fresh index off to the side, gather problems as it goes, and only assign the index once there are none. The two dictionaries always change together, so I put them in one private class, FestivalIndex, held by a single field. Swapping one reference means a lookup can never pair the new codes with the old days. Two separate non-readonly fields would nearly do, but they would leave that pairing to discipline, and the bookkeeping for duplicates would need a third home.

For the load failures I have the worker return a small FestivalAsset holding the name, the definition and the problem, instead of throwing. The alternative is a try and catch around PumpWhileWaiting and Result on the main thread. That would depend on how a future hands back an exception and on whether it wraps it, which I would have to check. Returning a value avoids the question, and the ContentBuildException keeps its present arguments, including the original exception.

While I am in that lambda, the blob needs care. At present Deallocate is reached only when the FestivalDefinition constructor succeeds, so a definition that fails to parse skips it. That matters more once loading deliberately carries on past bad files, so the constructor call sits in a try whose finally releases the blob. A failure in FetchBlob itself never reaches that inner block, which is right because there is nothing to release.

The checks move into FestivalIndex.Add, which appends to the problem list and continues. A duplicate is recorded and the first festival stays in the dictionary. The same asset's seasons are still checked afterwards, so a file that is both a duplicate and names a bad season produces two entries. Day numbers may be added for a festival that turns out to be faulty, but that is harmless, because an index with any problem is never put into use. Quest festivals still skip the calendar part, and the end day stays exclusive.

Take three assets in this order: a.festival fails to parse, b.festival declares flower, and c.festival declares flower too. Under the present lines the load ends with the failure for a.festival, and the duplicate appears only after that file is mended, as "flower and flower". Under the new lines all three are processed and an AggregateException is thrown with "2 problems in festival assets" at the start of its message. Its inner exceptions are the ContentBuildException for a.festival and then "Duplicate festival code between: b.festival and c.festival, code: flower".

With only the duplicate present, the count is one and that exception is thrown by itself. I keep this case plain because code that catches a ContentBuildException for one broken file should not have to learn to unwrap an aggregate. For several problems, AggregateException is the standard type that carries a list without dropping any stack or inner exception, so I see no reason to invent one. The order is stable because the futures are still awaited in the order they were queued.

The seeding of the seasons needs a decision. If the FestivalIndex constructor did it, GetFestivalDays would start returning empty sets before any load, where it now throws "Invalid season". So seeding lives in a separate ForAllSeasons factory that only Initialize uses, and the initial and disposed states are plain empty indexes. One difference remains: after a first load that fails, the seasons are not there either, whereas today they are seeded before the failure. ServerContext calls Initialize straight after construction, so such a failure probably ends startup anyway.

The lookups change only in where they read from. GetQuestFestivals is lazy, so its sequence now belongs to the index that was current when it was called. FestivalManager iterates it directly in a foreach, and for that use a swap in the middle is kinder than a dictionary being cleared under the enumerator. Dispose assigns an empty index, so lookups afterwards find nothing, as they do after the two Clear calls.

Some failures still escape the gathering. If FindByExtension throws, there is no list to go through, and the exception leaves directly with the old index intact. A definition with a null code would make the dictionary lookup throw in the same direct way. The parser probably rejects that already, but it still has to be checked; either way the live index is untouched.

Tests should pin down the mixed case above, including the order and the number of inner exceptions, and a lone broken file arriving as a ContentBuildException. Another should give one file two invalid seasons and expect both, each naming the asset. The most valuable one loads good content, makes a second load fail, and then checks that Get and GetFestivalDays still answer as before. The existing MailQuestTests cover the successful path for Spring days 11 and 12, and those must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads each asset found with the ".festival" extension into a FestivalDefinition on the worker,
  * then indexes the results by festival code. Non-quest festivals also add their days to a
- * per-season set of festival days. Initialize clears both indexes first, so calling it again
- * rebuilds them from scratch, and it must run before any lookup. Queries then answer by code, by
+ * per-season set of festival days. Initialize builds both indexes from scratch and puts them in
+ * place only when every asset is sound; otherwise it reports all problems and keeps the indexes
+ * it had before. It must run before any lookup. Queries then answer by code, by
  * season and day, or by writing one season's festival days into a blob for a calendar. Dispose
  * clears both indexes.
  */
@@ -18,23 +19,15 @@
 {
 	public class FestivalDatabase : IDisposable
 	{
+		/// <summary>
+		/// Loads and checks every festival asset, then replaces the index. A single problem is
+		/// thrown as it is; several are thrown together in an AggregateException, in asset order.
+		/// When it throws, the index from before the call stays in use.
+		/// </summary>
 		public void Initialize()
 		{
-			_festivals.Clear();
-			_festivalDays.Clear();
-			var seasons = Enum.GetValues(typeof(Season));
-			foreach (Season season in seasons)
-			{
-				if (season == Season.None)
-					continue;
-
-				// Each season except None gets an empty set before any festival is read, so a
-				// festival that names a season outside this set fails below with "Invalid season".
-				_festivalDays.Add(season, new HashSet<int>());
-			}
-
 			var assetNames = GameContext.AssetBundleManager.FindByExtension(".festival");
-			var results = new List<Future<FestivalDefinition>>();
+			var results = new List<Future<FestivalAsset>>();
 			foreach (var asset in assetNames)
 			{
 				var fileCapture = asset;
@@ -43,69 +36,59 @@
 					try
 					{
 						var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, fileCapture);
-						var festival = new FestivalDefinition(blob);
-						Blob.Deallocate(ref blob);
-						return festival;
+						try
+						{
+							return new FestivalAsset { Name = fileCapture, Definition = new FestivalDefinition(blob) };
+						}
+						finally
+						{
+							Blob.Deallocate(ref blob);
+						}
 					}
 					catch (Exception ex)
 					{
 						// Wraps any load or parse failure together with the asset name, so the
-						// error points at the file that caused it.
-						throw new ContentBuildException("Exception while processing festival: ", fileCapture, ex);
+						// error points at the file that caused it. It is returned, not thrown, so
+						// that one bad file does not hide problems in the others.
+						var problem = new ContentBuildException("Exception while processing festival: ", fileCapture, ex);
+						return new FestivalAsset { Name = fileCapture, Problem = problem };
 					}
 				}));
 			}
 
-			// Futures are awaited in the order the assets were queued, so festivals are indexed in
-			// that same order.
+			// Futures are awaited in the order the assets were queued, so festivals are indexed and
+			// problems are listed in that same order.
+			var index = FestivalIndex.ForAllSeasons();
+			var problems = new List<Exception>();
 			foreach (var result in results)
 			{
 				GameContext.Worker.PumpWhileWaiting(result);
-				var festival = result.Result();
-				FestivalDefinition exists;
-				// A code that is already indexed stops the whole load with an exception instead of
-				// replacing the earlier festival.
-				if (_festivals.TryGetValue(festival.Code, out exists))
-				{
-					throw new Exception("Duplicate festival code between: " + festival.Code + " and " + exists.Code);
-				}
-
-				// Quest festivals are still stored and can be looked up by code, but they never
-				// add days to the calendar sets.
-				if (!festival.Quest)
-				{
-					foreach (var seasonPeriod in festival.SeasonPeriods)
-					{
-						HashSet<int> festivalDays;
-						if (!_festivalDays.TryGetValue(seasonPeriod.Key, out festivalDays))
-							throw new Exception("Invalid season: " + seasonPeriod.Key);
-
-						foreach (var period in seasonPeriod.Value)
-						{
-							// EndDay is exclusive: a period from 3 to 6 adds days 3, 4 and 5, and
-							// a period whose StartDay is not below its EndDay adds nothing here.
-							for (int day = period.StartDay; day < period.EndDay; day++)
-							{
-								festivalDays.Add(day);
-							}
-						}
-					}
-				}
-
-				_festivals.Add(festival.Code, festival);
-			}
+				var loaded = result.Result();
+				if (loaded.Problem != null)
+					problems.Add(loaded.Problem);
+				else
+					index.Add(loaded, problems);
+			}
+
+			if (problems.Count == 1)
+				throw problems[0];
+
+			if (problems.Count > 1)
+				throw new AggregateException(problems.Count + " problems in festival assets", problems);
+
+			_index = index;
 		}
 
 		public IEnumerable<KeyValuePair<string, FestivalDefinition>> GetQuestFestivals()
 		{
-			return _festivals.Where(x => x.Value.Quest);
+			return _index.Festivals.Where(x => x.Value.Quest);
 		}
 
 		public FestivalDefinition Get(string code)
 		{
 			FestivalDefinition def;
 
-			if (_festivals.TryGetValue(code, out def))
+			if (_index.Festivals.TryGetValue(code, out def))
 			{
 				return def;
 			}
@@ -115,7 +98,7 @@
 
 		public bool TryGet(string code, out FestivalDefinition festival)
 		{
-			return _festivals.TryGetValue(code, out festival);
+			return _index.Festivals.TryGetValue(code, out festival);
 		}
 
 		/// <summary>
@@ -126,7 +109,7 @@
 		public bool TryGetFestivalForDate(Season season, int day, out FestivalDefinition festival)
 		{
 			festival = null;
-			foreach (var festivalKv in _festivals)
+			foreach (var festivalKv in _index.Festivals)
 			{
 				var fest = festivalKv.Value;
 				if (fest.Quest)
@@ -165,7 +148,7 @@
 		public HashSet<int> GetFestivalDays(Season season)
 		{
 			HashSet<int> days;
-			if (!_festivalDays.TryGetValue(season, out days))
+			if (!_index.Days.TryGetValue(season, out days))
 				throw new Exception("Invalid season: " + season);
 
 			return days;
@@ -181,7 +164,7 @@
 		{
 			int festCount = 0;
 			var festivals = data.FetchBlob("festivals");
-			foreach (var festKv in _festivals)
+			foreach (var festKv in _index.Festivals)
 			{
 				var fest = festivals.FetchBlob(IntegerStrings.ToString(festCount));
 				fest.SetString("code", festKv.Key);
@@ -228,11 +211,80 @@
 
 		public void Dispose()
 		{
-			_festivals.Clear();
-			_festivalDays.Clear();
-		}
-
-		private readonly Dictionary<string, FestivalDefinition> _festivals = new Dictionary<string, FestivalDefinition>();
-		private readonly Dictionary<Season, HashSet<int>> _festivalDays = new Dictionary<Season, HashSet<int>>();
+			_index = new FestivalIndex();
+		}
+
+		private FestivalIndex _index = new FestivalIndex();
+
+		// What the worker made of one asset: either Definition or Problem is set.
+		private class FestivalAsset
+		{
+			public string Name;
+			public FestivalDefinition Definition;
+			public Exception Problem;
+		}
+
+		// Festivals by code and festival days by season, built together and swapped in as one.
+		private class FestivalIndex
+		{
+			public readonly Dictionary<string, FestivalDefinition> Festivals = new Dictionary<string, FestivalDefinition>();
+			public readonly Dictionary<Season, HashSet<int>> Days = new Dictionary<Season, HashSet<int>>();
+			private readonly Dictionary<string, string> _assetNames = new Dictionary<string, string>();
+
+			public static FestivalIndex ForAllSeasons()
+			{
+				var index = new FestivalIndex();
+				foreach (Season season in Enum.GetValues(typeof(Season)))
+				{
+					// Each season except None gets an empty set before any festival is added, so a
+					// festival that names a season outside this set is reported by Add.
+					if (season != Season.None)
+						index.Days.Add(season, new HashSet<int>());
+				}
+				return index;
+			}
+
+			// Appends what is wrong with the asset to problems and carries on. An index that has
+			// met any problem may be incomplete and must not be put into use.
+			public void Add(FestivalAsset asset, List<Exception> problems)
+			{
+				var festival = asset.Definition;
+				string firstName;
+				if (_assetNames.TryGetValue(festival.Code, out firstName))
+				{
+					problems.Add(new Exception("Duplicate festival code between: " + firstName + " and " + asset.Name + ", code: " + festival.Code));
+				}
+				else
+				{
+					_assetNames.Add(festival.Code, asset.Name);
+					Festivals.Add(festival.Code, festival);
+				}
+
+				// Quest festivals are stored and can be looked up by code, but they never add days
+				// to the calendar sets.
+				if (festival.Quest)
+					return;
+
+				foreach (var seasonPeriod in festival.SeasonPeriods)
+				{
+					HashSet<int> festivalDays;
+					if (!Days.TryGetValue(seasonPeriod.Key, out festivalDays))
+					{
+						problems.Add(new Exception("Invalid season: " + seasonPeriod.Key + " in festival: " + asset.Name));
+						continue;
+					}
+
+					foreach (var period in seasonPeriod.Value)
+					{
+						// EndDay is exclusive: a period from 3 to 6 adds days 3, 4 and 5, and a
+						// period whose StartDay is not below its EndDay adds nothing here.
+						for (int day = period.StartDay; day < period.EndDay; day++)
+						{
+							festivalDays.Add(day);
+						}
+					}
+				}
+			}
+		}
 	}
 }
